The spawner's pool holds exactly one copy of each prefab. When the obstacles live on screen longer than the spawn gap, every copy is soon active. Tries then find nothing to place, and the gaps in the level grow far beyond distanceBetweenObjects. The prefab that does appear also stops being random: a busy prefab hands its turn to the next one in the list. Level designers should be able to set how many copies of each prefab start in the pool, and how far the pool may grow on demand. Today's one-copy behaviour should stay the default.

At start-up the spawner makes one instance of each entry in spawnObjects, parents it to its own parent, parks it at x = -100000 and deactivates it. Each try in ShowNextObject that passes the chanceOfAppearing roll picks a random start index with Random.Range(0,poolSize). It walks the pool from there, wrapping at poolSize, and takes the first item whose activeSelf is false. If every item is active, go stays null and nothing is placed. showNextCounter keeps its old value, but lastSpawnX has already moved to the current x, so the next try comes one whole gap later.

The one-copy pool is the cause of both symptoms. Take two prefabs, distanceBetweenObjects 4 and randomDistanceOffset 0. Suppose each placed object stays active until it has travelled well past the spawner's range, say twelve units. The first try places prefab A and the second places prefab B. The third try, four units later, finds both active and places nothing. The fourth is also likely to find both busy. The player sees a gap of eight or twelve units where the designer asked for four.

The second symptom is quieter. On the second try, suppose Random.Range(0,2) yields 0 and A is still active. The wrap-around walk then takes B. Whenever one prefab is busy, the other gets its turn. The walk fixes the order, so a prefab that follows a frequently busy one in the list is chosen more often than its fair share. The random start index therefore only looks uniform.

I want the pool to hold a list of copies per prefab instead of one flat array of one item per prefab. poolSize keeps its current meaning, the number of prefabs, so Random.Range(0,poolSize) and the wrap-around still work on prefab indices. I will add System.Collections.Generic for List<GameObject> and make poolItems an array of lists, one per prefab. It is a private field, so no caller depends on its type. The existing null check in ElvoniaReset still makes sense with the new type.

Two public fields control the size, next to the other tuning fields. instancesPerObject sets how many copies of each prefab are created at start. maxInstancesPerObject caps how many copies a prefab may ever have. Both default to 1, so a spawner set up today without these fields gets the same pool it gets now. I clamp them in Start: instancesPerObject to at least 1, and maxInstancesPerObject to at least instancesPerObject. A zero typed into the inspector should not leave a prefab without copies, and a cap below the starting count would be meaningless.

Instantiating a copy moves into its own method, so the start-up loop and on-demand growth share one path. It creates the instance at the same far-off position, sets the same parent, deactivates it, adds it to that prefab's list and returns it. A second small method takes a copy for a given prefab. It returns the first inactive copy, or a fresh copy if every copy is busy and the list is still under maxInstancesPerObject. Otherwise it returns null.

The search in ShowNextObject calls that method for each prefab in wrap-around order and stops at the first non-null result. Growth therefore comes before moving on to the next prefab. The prefab chosen by the random start gets placed whenever the cap allows, so the choice stays uniform over spawnObjects instead of drifting toward whatever is free. I considered a second design: check every prefab for a free copy first and grow only when none has one. That keeps the pool smaller, but it brings back exactly the bias described above, and a few extra inactive objects cost little. When no prefab can supply a copy, go stays null and the gap stays as before, and the comment above the search says so.

I also considered growing the pool without limit. A spawner whose objects never deactivate would then keep instantiating for the whole run, so the cap stays and the designer chooses it. An unbounded pool is still possible by setting a large maximum.

ElvoniaReset has to walk the nested structure. It deactivates every copy of every prefab, including copies added by growth, and still schedules ShowNextObject 0.1 seconds later. Grown copies stay in the pool after a reset, so a restarted run begins with the pool already sized by the previous one. That avoids instantiating during play a second time.

With the defaults the behaviour matches today's exactly. Each list holds one copy, and the take method returns that copy when it is inactive. Otherwise the count of 1 is not below the cap of 1, so it returns null and the walk moves on, just as the old loop did. The random calls happen in the same order with the same ranges, so a seeded run places the same prefabs at the same heights and gaps. The failed-roll branch, the height offset, the three broadcasts, the scroll speed and the hint counter are all untouched. An empty spawnObjects still places nothing, because the search loop runs zero times.

Here is the two-prefab example again with instancesPerObject 1 and maxInstancesPerObject 3. The third try rolls prefab A, finds its only copy busy, creates a second copy of A and places it four units after B. Under the present code that try places nothing. Later tries keep filling the gaps until A and B each reach three active copies. If every copy is still busy after that, the try places nothing, as it does now.

The header comment describes a pool with one instance of each prefab, which will no longer be true. I rewrite it to mention the starting count, the per-prefab choice and growth up to the cap. I also update the comment above the search, which talks about items rather than prefabs.

A test should pin down several things. With default fields, the pool holds one object per prefab and a spawn with all copies active places nothing. With instancesPerObject 2, Start creates two copies of each prefab. With maxInstancesPerObject 2 and one copy active, the next spawn of that prefab adds a second copy, and a further spawn with both copies busy adds no third. ElvoniaReset deactivates grown copies too. Setting instancesPerObject to 0 should still create one copy of each prefab. The tests that build the spawner by name and configure it in a callback need no change, because every new field has a default.

@@ -1,10 +1,13 @@
 /*
- * Keeps a pool with one inactive, off-screen instance of each spawnObjects prefab. While
- * ElvoniaTools.state is "playing", it tries to spawn each time this spawner has moved
- * showNextCounter units along x since the last try. Each try rolls against chanceOfAppearing,
- * takes an inactive pool item, places it here and broadcasts reset, offset and scroll-speed
- * messages to it. ElvoniaReset deactivates the whole pool and schedules a new try.
+ * Keeps a pool of inactive, off-screen instances of each spawnObjects prefab, starting with
+ * instancesPerObject copies of each. While ElvoniaTools.state is "playing", it tries to spawn each
+ * time this spawner has moved showNextCounter units along x since the last try. Each try rolls
+ * against chanceOfAppearing, picks a prefab, takes an inactive copy of it (adding a new copy when
+ * all are in use and the prefab has fewer than maxInstancesPerObject), places it here and
+ * broadcasts reset, offset and scroll-speed messages to it. ElvoniaReset deactivates the whole
+ * pool, grown copies included, and schedules a new try.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawner : MonoBehaviour {
@@ -16,9 +19,12 @@
 	public float chanceOfAppearing = 100;
 	public float randomDistanceOffset;
 	public int randomHeightOffset;
+	// Copies of each prefab made at start, and the most copies a prefab may grow to when all are busy.
+	public int instancesPerObject = 1;
+	public int maxInstancesPerObject = 1;
 	
 	int poolSize;
-	GameObject[] poolItems;
+	List<GameObject>[] poolItems;
 	
 	float scrollSpeed;
 	float showNextCounter = 1000;
@@ -37,20 +43,46 @@
 		}
 		
 		poolSize = spawnObjects.Length;
-		poolItems = new GameObject[poolSize];
+		poolItems = new List<GameObject>[poolSize];
+		
+		// Every prefab gets at least one copy, and the cap never falls below the starting count.
+		instancesPerObject = Mathf.Max( 1, instancesPerObject );
+		maxInstancesPerObject = Mathf.Max( instancesPerObject, maxInstancesPerObject );
 		
 		for(int i = 0; i < poolItems.Length; i++){
-			Transform t  = Instantiate( spawnObjects[i], new Vector3(-100000,0,0), Quaternion.identity ) as Transform;
-			t.parent = transform.parent;
-			
-			poolItems[i] = t.gameObject;
-			poolItems[i].SetActive(false);
+			poolItems[i] = new List<GameObject>();
+			for(int j = 0; j < instancesPerObject; j++){
+				CreatePoolItem( i );
+			}
 		}
 
 		
 
 		ShowNextObject();
 		
+	}
+	
+	GameObject CreatePoolItem ( int prefabIndex ) {
+		Transform t  = Instantiate( spawnObjects[prefabIndex], new Vector3(-100000,0,0), Quaternion.identity ) as Transform;
+		t.parent = transform.parent;
+		
+		GameObject item = t.gameObject;
+		item.SetActive(false);
+		poolItems[prefabIndex].Add( item );
+		return item;
+	}
+	
+	// Returns an inactive copy of the prefab, a new copy if all are busy and the cap allows it,
+	// or null.
+	GameObject TakePoolItem ( int prefabIndex ) {
+		List<GameObject> copies = poolItems[prefabIndex];
+		for(int i = 0; i < copies.Count; i++){
+			if(!copies[i].activeSelf){ return copies[i]; }
+		}
+		if(copies.Count < maxInstancesPerObject){
+			return CreatePoolItem( prefabIndex );
+		}
+		return null;
 	}
 	
 	void ChangeFrequency( float newValue ) {
@@ -82,16 +114,16 @@
 			return;
 		}
 		
-		// The search starts at a random index and wraps around, so with poolSize 3 and a start of
-		// 2 it checks 2, 0, 1. If every item is active, the gap is left as it was.
+		// The search starts at a random prefab and wraps around, so with poolSize 3 and a start of
+		// 2 it checks 2, 0, 1. A prefab whose copies are all active gets a new copy while it has
+		// fewer than maxInstancesPerObject, so the rolled prefab is kept whenever the cap allows.
+		// Only when no prefab can give a copy is the gap left as it was.
 		int randomStart = Random.Range(0,poolSize);
 		
 		GameObject go = null;
-		for(int i = 0; i < poolItems.Length; i++){
-			if(!poolItems[randomStart].activeSelf){
-				go = poolItems[randomStart];
-				break;
-			}
+		for(int i = 0; i < poolSize; i++){
+			go = TakePoolItem( randomStart );
+			if(go){ break; }
 			randomStart ++;
 			if(randomStart >= poolSize){ randomStart = 0; }
 		}
@@ -125,7 +157,10 @@
 	void ElvoniaReset () {
 		if(poolItems == null){return;}
 		for(int i = 0; i < poolItems.Length; i++){
-			poolItems[i].SetActive(false);
+			List<GameObject> copies = poolItems[i];
+			for(int j = 0; j < copies.Count; j++){
+				copies[j].SetActive(false);
+			}
 		}
 		counter = 0;
 		Invoke("ShowNextObject",0.1f);
